The shape editor's placement modes ("Edit Shape", which adds points, and the set-position mode) outlive the situations that should end them. If the panel is closed or the model unloaded while one is on, it is still on when the panel reopens: the caption still reads "Stop Editing", the cursor is hidden, and clicks keep editing. Locking an annotation disables its controls, but clicks can still move it or add points to its shape. Closing the panel when it was never opened can also fail. Placement should stop whenever its target becomes uneditable or the editor closes.

Two booleans drive placement: enableAddPoints, flipped by ToggleShapeAddPoints, and ModeSetAnnotationPosition, flipped by ToggleSetAnnotationPosition. HandleClick reads them on every click that hits the "Models" layer. In the position branch, a click moves currentAnnotation whenever it is non-null. In the points branch, a point is appended whenever currentShape is non-null. Nothing else ever resets either flag. The only things tied to them are the caption written by ToggleShapeAddPoints and the cursor visibility set by SetupSurfaceCursor.

The unload handler in Start and the Show(false) branch both destroy SurfaceCursor, but neither touches the flags. Take this sequence: the editor is open, Edit Shape is on, so enableAddPoints is true and the caption is "Stop Editing", and the user closes the panel. On reopening, Show(true) creates a fresh cursor and sets it inactive. The flag is still true, so the first click on the model appends a point to currentShape with no cursor shown, under a caption that still says "Stop Editing". After an unload, the same stale state carries over to the next model.

Locking has a related hole. After a successful lock, OnLock rebuilds the dropdown, which runs OnAnnotationChanged and PopulateUI. That calls EnableAnnotationUi(false) and disables the shape buttons. Suppose the position mode was on before Lock was pressed. That is possible, because turning the mode on does not set changesMade. The next hit then still writes Position and sets changesMade on a locked annotation. The points branch behaves the same way, since it never looks at IsLocked.

There is no stale-shape case here. When DeleteAnnotation removes the last annotation, currentAnnotation becomes null. DeleteAnnotation then rebuilds the dropdown, and PopulateAnnotationsDropdown sets currentShape to null when the list is empty, so currentShape cannot still refer to a shape of the deleted annotation. The points branch therefore has no orphan shape to extend.

Finally, SetupSurfaceCursor dereferences SurfaceCursor unconditionally. That is why the doc on ToggleShapeAddPoints warns that the cursor must exist. Once the close paths start clearing the modes, they run through SetupSurfaceCursor. Show(false) also runs on logout even if the editor was never opened, when SurfaceCursor is null, so the cursor call needs a null check. With that check, flipping a mode while closed only records the flag, and Show(true) then decides cursor visibility.

My plan is one private helper that sets enableAddPoints and updates the caption and cursor together. The body of ToggleShapeAddPoints moves into it, and the toggle simply passes the negated flag. A second helper clears ModeSetAnnotationPosition and calls the first. I considered having each call site assign the flags directly, but then the caption and cursor would drift again, which is exactly the current bug. I also considered resetting the flags only in Show(true). That would still let a locked annotation be edited while the panel stays open.

The call sites are these. The unload handler and Show(false) stop both modes. In PopulateUI, both modes stop when the selected annotation is locked or when no annotation is selected, and add-points alone stops when there is no current shape. Because PopulateUI runs after every selection change, lock change, AddAnnotation and Show(true), this covers the lock case and leaves no "Stop Editing" caption with nothing to edit. For example, AddAnnotation's new annotation has no shapes, so currentShape ends up null and the mode now ends. Switching to another unlocked annotation that has shapes still keeps point-adding on, as it does today.

HandleClick also gets its own guard, so the stale states cannot slip through even if some path misses PopulateUI. The position branch moves only an unlocked annotation, and a hit still switches the mode off as before. The points branch now also requires a selected, unlocked annotation whose Shapes list contains currentShape. Checking Contains is cheap, and it rejects any shape that is not in the selected annotation's list.

Edge cases: PopulateUI runs with shouldUpdate false, but the helpers do not depend on it. The unload handler stops the modes before destroying the cursor, and only deactivates the cursor, which is harmless. In SyncWithServer, Show(true) runs while the panel is already open. The cursor is then reused and the modes are kept unless the reselected annotation is locked, has no shape or is missing. Public names and callbacks are unchanged, so UiFactory.Panel<AnnotationShapeEditor> and any wired button events still bind.

A test should open the editor, turn on Edit Shape and close the panel, then check that enableAddPoints is false and the caption reads "Edit Shape". It should turn on the position mode, lock the annotation, simulate a model hit, and check that Position and changesMade are unchanged. It should delete the last annotation while adding points and check that a hit appends nothing. It should also check that Show(false) on a never-opened editor does not throw.

@@ -143,6 +143,9 @@
             if (isActive && !msg.IsLoading)
             {
                 picker.gameObject.SetActive(false);
+                // The next model starts with neither placement mode on, so a click on it cannot
+                // move an annotation or add a point left over from the old one.
+                StopPlacementModes();
                 Destroy(SurfaceCursor);
                 SurfaceCursor = null;
                 // Returns the viewer to its ready state, because the panel may have switched it to
@@ -369,7 +372,8 @@
                 // move the current annotation to the point
                 if (ModeSetAnnotationPosition)
                 {
-                    if (currentAnnotation != null)
+                    // A locked annotation keeps its position.
+                    if (currentAnnotation != null && !currentAnnotation.IsLocked)
                     {
                         currentAnnotation.Position = CrsConverter.UnityToNativeCrsPoint(hit.point);
                         changesMade = true;
@@ -380,7 +384,9 @@
                     // position mode on; a hit switches it off even if no annotation is selected.
                     ToggleSetAnnotationPosition();
                 }
-                else if (enableAddPoints && currentShape != null) 
+                // Points go only to a shape that still belongs to the selected, unlocked
+                // annotation; a shape left over from a deleted annotation is never extended.
+                else if (enableAddPoints && currentShape != null && currentAnnotation != null && !currentAnnotation.IsLocked && currentAnnotation.Shapes.Contains(currentShape))
                 {
                     // add the shape point
                     if (currentShape.Points.Count == 0)
@@ -418,13 +424,20 @@
         PanelAdvancedShapeOptions.SetActive(!PanelAdvancedShapeOptions.activeSelf);
     }
     /// <summary>
-    /// Switches point-adding mode and the button caption; SetupSurfaceCursor needs SurfaceCursor,
-    /// which exists only while the editor is open.
+    /// Switches point-adding mode and the button caption; the cursor follows while the editor is
+    /// open.
     /// </summary>
     public void ToggleShapeAddPoints()
     {
         // toggle adding shape points
-        enableAddPoints = !enableAddPoints;
+        SetAddPointsMode(!enableAddPoints);
+    }
+    /// <summary>
+    /// Sets point-adding mode and keeps the button caption and surface cursor in step with it.
+    /// </summary>
+    private void SetAddPointsMode(bool enable)
+    {
+        enableAddPoints = enable;
         if(enableAddPoints)
         {
             ButtonEditShapeText.text = "Stop Editing";
@@ -434,6 +447,15 @@
             ButtonEditShapeText.text = "Edit Shape";
         }
         SetupSurfaceCursor();
+    }
+    /// <summary>
+    /// Ends both placement modes, so no click moves an annotation or adds a point until the user
+    /// turns one on again.
+    /// </summary>
+    private void StopPlacementModes()
+    {
+        ModeSetAnnotationPosition = false;
+        SetAddPointsMode(false);
     }
     /// <summary>
     ///  if active then start being able to edit and create annotations and shapes
@@ -475,6 +497,8 @@
             isActive = show;
             picker.gameObject.SetActive(false);
             PanelAnnotationEditor.SetActive(false);
+            // Placement modes end with the editor, so reopening it never resumes editing silently.
+            StopPlacementModes();
             Destroy(SurfaceCursor);
             SurfaceCursor = null;
             viewerController.enabler.EnableAction(Thing.Ready);
@@ -775,6 +799,12 @@
             // A locked annotation disables its fields, delete and shape buttons until it is
             // unlocked.
             EnableAnnotationUi(!currentAnnotation.IsLocked);
+            if (currentAnnotation.IsLocked)
+            {
+                // Its controls are now disabled, so a placement mode left on would keep editing
+                // it through clicks.
+                StopPlacementModes();
+            }
 
             UiUtils.EnableButton(buttonAddShape, !currentAnnotation.IsLocked);
             UiUtils.EnableButton(buttonDeleteShape, !currentAnnotation.IsLocked);
@@ -787,11 +817,14 @@
         else
         {
             EnableAnnotationUi(false);
-        }
-        // With no shape selected, the shape controls stay disabled regardless of lock state.
+            StopPlacementModes();
+        }
+        // With no shape selected, the shape controls stay disabled regardless of lock state, and
+        // point adding ends because there is nothing to add to.
         if (currentShape == null)
         {
             EnableShapeUi(false);
+            SetAddPointsMode(false);
         }
         shouldUpdate = true;
     }
@@ -1168,9 +1201,12 @@
     /// </summary>
     private void SetupSurfaceCursor()
     {
-        // Visible while either placement mode is on; SurfaceCursor must exist, which holds only
-        // while the editor is open.
-        SurfaceCursor.SetActive(enableAddPoints || ModeSetAnnotationPosition);
+        // Visible while either placement mode is on; the cursor exists only while the editor is
+        // open, and with it closed the modes are simply recorded.
+        if (SurfaceCursor != null)
+        {
+            SurfaceCursor.SetActive(enableAddPoints || ModeSetAnnotationPosition);
+        }
     }
 
     /// <summary>
